MetadataFieldsFetcherFromDatatable treats every row of its DataTable as a field of the same database table. Schema queries often return the columns of many tables at once, so a caller must first build a narrowed copy or gets the fields of all tables mixed together. Let the caller optionally say which table, and which schema if needed, it wants, and in which columns of the data those names stand. Only matching rows should then come back, in their present order. If a column needed for the match is missing, initialisation should fail clearly. Callers that ask for no particular table must see no difference.

The weakness sits in NextRecord. It tests whether _row is below Datatable.Rows.Count-1, moves the cursor by one and returns true straight away. Nothing ever looks at what the new row contains, so each row of the DataTable is handed to the base fetcher as one more field. That is right only when the whole DataTable describes a single database table, and the class offers no way to say otherwise.

Schema data often does not come in that shape. A catalog query or a provider's schema collection usually gives one row per column across many tables, with the table name and perhaps the schema name in columns of their own. Today such a result has to be narrowed before it is assigned to Datatable. I know that some existing callers assign the result of ToTable on a DataView, which makes a copy of the rows just for this class.

Forgetting that preparation gives no error. Suppose the rows are Orders.Id, Orders.Total, Customers.Id, Customers.Name and Orders.Note, at indexes 0 to 4. NextRecord now returns true five times, with the cursor at 0, 1, 2, 3 and 4, and the sixth call returns false because 4 < 4 does not hold. The reader gets five fields, two of them called Id, and nothing tells it that they belong to two tables.

The loop in NextRecord is already written as a while whose body returns on its first pass, so it is the natural place for a row test. If the return depends on whether the row belongs to the wanted table, the same bounds check carries the cursor past foreign rows. With Orders wanted, the calls stop at 0, 1 and 4, and the fourth returns false. With Customers wanted, the first call steps past 0 and 1 to stop at 2, the second stops at 3, and the third moves to 4, rejects it and returns false.

I considered taking a filter expression and calling Select on the DataTable instead. That returns an array of DataRow, so _row would no longer be an index into Datatable, and every override that reads a cell at that index would have to change its source. It would also oblige each caller to quote and escape table names inside an expression string. Keeping _row as an index into Datatable.Rows leaves all those reads alone, and plain names need no escaping.

The inputs are four public string properties: OwnerTableFieldName and OwnerSchemaFieldName name the columns, while OwnerTableName and OwnerSchemaName hold the values to match. The FieldName ending follows the column-name properties the class already has. I want the schema as well as the table, because two schemas can each hold a table of the same name, and matching on the table alone would mix their fields just as before.

The value decides whether a condition applies. When OwnerTableName is null or empty, rows of any table are accepted, and OwnerSchemaName works the same way. A caller that does not know the schema can therefore pass what it has without a special branch. When both values are given, a row has to satisfy both. When neither is given, every pass of the loop returns at once, which is precisely the stepping existing callers rely on.

The column lookup belongs in Init, beside the mapping of the other names. That mapping uses IndexOf, which yields -1 for a column that the table lacks, and the class comment says that such a name simply counts as unmapped. For a description this is harmless. For the owner it would not be, since an unmapped owner column would switch the condition off and quietly bring back the mixed list I am trying to prevent.

So a wanted name whose column cannot be found makes Init throw an InvalidOperationException that mentions both the column and the name. If OwnerTableName is Orders and the column name is misspelt as TABEL_NAME, IndexOf gives -1 and the caller learns of it before any record is read. Leaving the column name unset while giving a value ends in the same exception, because IndexOf returns -1 for a null name too. No current caller can meet it, since the properties that lead there are new.

Case needs a decision. Some databases fold unquoted names to upper case and others keep them as typed, so an ordinal comparison would surprise many callers. DataTable already has a CaseSensitive setting that governs its own filter expressions, and I let it choose between StringComparison.Ordinal and OrdinalIgnoreCase. With the default of false, orders matches Orders. A caller whose catalog holds both ORDERS and Orders as separate tables can set it to true and keep them apart.

Padding is the other trap. Catalog columns of fixed width can deliver a name followed by blanks, and a strict comparison would then match no row at all. I trim trailing blanks from both the cell and the wanted name. I do this with TrimEnd rather than TrimName, because TrimName comes from the base class and I would have to check exactly what it strips before relying on it for equality. A DBNull cell converts to an empty string, so it never matches a real name.

Some comments have to follow the code. The class comment should mention the selection of rows and the exception, which differs from the rule for other names. The summary above the column names speaks of names set by the caller in general and says that an empty one just skips the lookup, so I narrow it to the columns that describe the field. The note on _row should say that the index can jump, and that after a false result it may rest on a row that belongs to another table.

Two limits are deliberate. Rows come back in the order in which they stand in the DataTable, so a caller that needs them sorted by ordinal position still sorts beforehand. The owner values are meant to be set before Init, since that is when the columns are looked up. Reading a second table from the same data means setting a new name and calling Init again, which probably works because Init should put the cursor back to the start, but I still have to confirm that.

Tests should pin down the five-row example three ways: with no owner, where the cursor visits all five rows, with Orders, which gives three fields, and with Customers, where the trailing foreign row must end in false rather than a stray record. Further cases should cover a table name shared by two schemas, a padded cell, both settings of CaseSensitive, a name that matches nothing so that the first call returns false, an empty DataTable, and the exception for a missing owner column.

@@ -5,6 +5,9 @@
  * row cursor, each Calc or Get override reads the current row's cell at its mapped index, and each
  * CanCalc override reports whether that index was found. Unmapped or DBNull numeric values defer
  * to the base class, while an unmapped name, default value or description becomes an empty string.
+ * When the rows describe several database tables, the caller also gives the owning table, and its
+ * schema if needed; NextRecord then passes over the rows of all others, and Init throws when a
+ * column needed for that comparison is not found.
  */
 using System;
 using System.Data;
@@ -34,6 +37,50 @@
 			set { _Datatable = value; }
 		}
 
+		private string _OwnerTableFieldName;
+		/// <summary>
+		/// Gets or sets the name of the column holding the table that each row belongs to; it is
+		/// used only when <see cref="OwnerTableName"/> is given.
+		/// </summary>
+		public string OwnerTableFieldName
+		{
+			get { return _OwnerTableFieldName; }
+			set { _OwnerTableFieldName = value; }
+		}
+
+		private string _OwnerTableName;
+		/// <summary>
+		/// Gets or sets the table whose fields are wanted. Set it before Init; a null or empty
+		/// value accepts the rows of any table.
+		/// </summary>
+		public string OwnerTableName
+		{
+			get { return _OwnerTableName; }
+			set { _OwnerTableName = value; }
+		}
+
+		private string _OwnerSchemaFieldName;
+		/// <summary>
+		/// Gets or sets the name of the column holding the schema that each row belongs to; it is
+		/// used only when <see cref="OwnerSchemaName"/> is given.
+		/// </summary>
+		public string OwnerSchemaFieldName
+		{
+			get { return _OwnerSchemaFieldName; }
+			set { _OwnerSchemaFieldName = value; }
+		}
+
+		private string _OwnerSchemaName;
+		/// <summary>
+		/// Gets or sets the schema whose fields are wanted. Set it before Init; a null or empty
+		/// value accepts the rows of any schema.
+		/// </summary>
+		public string OwnerSchemaName
+		{
+			get { return _OwnerSchemaName; }
+			set { _OwnerSchemaName = value; }
+		}
+
 		/// <summary>
 		/// Column index of the field name in Datatable, filled by Init; this and the other int
 		/// column properties below hold -1 when the value is not read from the table.
@@ -108,9 +155,24 @@
 			set { _DescriptionField = value; }
 		}
 
-		/// <summary>
-		/// Column names set by the caller before Init; for every one except this name, a null or
-		/// empty value skips the lookup and leaves the matching index at -1.
+		private int _OwnerTableField;
+		protected int OwnerTableField
+		{
+			get { return _OwnerTableField; }
+			set { _OwnerTableField = value; }
+		}
+
+		private int _OwnerSchemaField;
+		protected int OwnerSchemaField
+		{
+			get { return _OwnerSchemaField; }
+			set { _OwnerSchemaField = value; }
+		}
+
+		/// <summary>
+		/// Names of the columns that describe the field, set by the caller before Init; for every
+		/// one except this name, a null or empty value skips the lookup and leaves the matching
+		/// index at -1.
 		/// </summary>
 		private string _NameFieldName;
 		public string NameFieldName
@@ -183,8 +245,9 @@
 		}
 
 		/// <summary>
-		/// Index of the current row in Datatable; it stays -1 until the first NextRecord call, so
-		/// every cell read is valid only after NextRecord has returned true.
+		/// Index of the current row in Datatable; it stays -1 until the first NextRecord call and
+		/// can jump over rows of other owners. After NextRecord has returned false it may rest on
+		/// such a row, so every cell read is valid only after NextRecord has returned true.
 		/// </summary>
 		private int _row = -1;
 
@@ -246,6 +309,11 @@
 				DescriptionField = Datatable.Columns.IndexOf(DescriptionFieldName);
 			else
 				DescriptionField = -1;
+
+			// Unlike the columns above, a missing owner column is an error: ignoring it would mix
+			// the fields of every table in Datatable.
+			OwnerTableField = FindOwnerColumn(OwnerTableFieldName, OwnerTableName);
+			OwnerSchemaField = FindOwnerColumn(OwnerSchemaFieldName, OwnerSchemaName);
 		}
 
 		protected override bool CanCalcPrimaryKey()
@@ -383,15 +451,41 @@
 				return "";
 		}
 
+		private int FindOwnerColumn(string fieldName, string ownerName)
+		{
+			if (string.IsNullOrEmpty(ownerName))
+				return -1;
+
+			int index = Datatable.Columns.IndexOf(fieldName);
+			if (index == -1)
+				throw new InvalidOperationException(string.Format(
+					"Column '{0}' is needed to select the rows of '{1}' but is not in the datatable.",
+					fieldName, ownerName));
+
+			return index;
+		}
+
+		private bool IsOwnedBy(int ownerField, string ownerName)
+		{
+			if (ownerField == -1 || string.IsNullOrEmpty(ownerName))
+				return true;
+
+			// Fixed-width catalog columns pad names with blanks, so trailing blanks are ignored.
+			string cell = Convert.ToString(Datatable.Rows[_row][ownerField]);
+			return string.Equals(cell.TrimEnd(), ownerName.TrimEnd(),
+				Datatable.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected override bool NextRecord()
 		{
-			// The loop body returns on its first pass, so this works as a single bounds test: with
-			// 3 rows the cursor moves from -1 to 0, 1 and 2, and the fourth call finds 2 < 2 false
-			// and returns false; an empty table returns false at once.
+			// Without a wanted owner the first pass always returns: with 3 rows the cursor moves
+			// from -1 to 0, 1 and 2, and the fourth call finds 2 < 2 false and returns false. With
+			// one, the loop goes on until a row matches or the rows run out.
 			while (_row < Datatable.Rows.Count-1)
 			{
 				_row++;
-				return true;
+				if (IsOwnedBy(OwnerTableField, OwnerTableName) && IsOwnedBy(OwnerSchemaField, OwnerSchemaName))
+					return true;
 			}
 			
 			return false;
